In the polygon-to-polygon intersection test, the check for a crossed hole reaching outside the other polygon's exterior is written out twice, once per polygon, and each copy keeps a split result nobody reads. State that rule once, with every intersection answer unchanged.

Both hole loops end in the same block. If the hole's SplitCount is above zero, it calls SplitPath(false, ...), stores the returned polyline in splitPath2 or splitPath1, never looks at it, and returns true when the out polyline is not null. Only the suffixes differ between the B side and the A side. The cause is plain mirroring: the second loop swaps the roles of the polygons, and the block was repeated along with it. Anyone who adjusts the overlap rule has to do so twice, and an unread local suggests that the return value matters when it does not.

I want the rule in one private method, HasOuterSplitPart, which takes the hole's SplitInfo and answers whether an outer part exists. Folding the entire loop body into a helper is tempting, but the containment check just before the block returns false for the whole test, while the crossing check returns true, and otherwise the loop goes on. A shared body would need three outcomes, which is harder to read than two short loops. So the containment checks stay where they are and only the two-outcome part moves.

The count guard has to move along with the call, so that SplitPath still runs only for a crossed hole and only once per hole. For a hole with SplitCount 0, the present block is skipped and the loop continues; the new method returns false before touching SplitPath, and the loop continues as well. For a hole with SplitCount 2 and a non-null outer polyline, both forms return true. With SplitCount 2 and a null outer polyline, both go on to the next hole.

Callers reach this through the general geometry test and get the same booleans. The comment about a non-null outer part counting as overlap still holds above the first call. A test should pin a hole crossing the other exterior, once with the hole in the first polygon and once in the second, plus a pair whose holes are not crossed at all.

@@ -290,12 +290,8 @@
 
             // When the hole is crossed, a non-null outer part from SplitPath counts as overlap and
             // ends the test.
-            if (inSplitInfoB.SplitCount > 0)
-            {
-                DPolyline splitPath2 = inSplitInfoB.SplitPath(false, out DPolyline outerSplitDLines2);
-                if (outerSplitDLines2 != null)
-                    return true;  // overlaping
-            }
+            if (HasOuterSplitPart(inSplitInfoB))
+                return true;  // overlaping
         }
 
         // Mirror of the loop above with the roles swapped: A's holes are split against B's
@@ -308,12 +304,8 @@
             if (inSplitInfoA.SplitCount == 0 && (inRingA.IsInsideSimple(dSinglePolygonB.ExRing.Points[0])))
                 return false;
 
-            if (inSplitInfoA.SplitCount > 0)
-            {
-                DPolyline splitPath1 = inSplitInfoA.SplitPath(false, out DPolyline outerSplitDLines1);
-                if (outerSplitDLines1 != null)
-                    return true;  // overlaping
-            }
+            if (HasOuterSplitPart(inSplitInfoA))
+                return true;  // overlaping
         }
 
         // When no stage decided, each exterior split wrapper is checked against the whole other
@@ -321,6 +313,16 @@
         // that were passed to the ComputeIntersections calls above.
         return GeometryOverlap.checkForRealIntersectionsWithPolygon(exSplitInfoA, dSinglePolygonB) || GeometryOverlap.checkForRealIntersectionsWithPolygon(exSplitInfoB, dSinglePolygonA);
     }
+    // True when the hole is crossed and SplitPath yields an outer part; an uncrossed hole is
+    // never split.
+    private static bool HasOuterSplitPart(SplitInfo holeSplitInfo)
+    {
+        if (holeSplitInfo.SplitCount <= 0)
+            return false;
+
+        holeSplitInfo.SplitPath(false, out DPolyline outerSplitDLines);
+        return outerSplitDLines != null;
+    }
     /// <summary>
     /// Checks the extent against the whole multipolygon first, then each member polygon in turn;
     /// the per-polygon call repeats the extent test on that polygon's own box. An empty Polygons
